The stand-in account shown from the last logged-in user's stored details does not keep its properties in step. When those details are updated, the title, live flag and details text refresh, but `HasName` does not, so a view bound to it can keep an outdated layout beside a new title. `HasName` can also run ahead of the title, because it follows the service before any update is announced. All four should describe the same stored details and change together when the service reports an update, including `HasName`, which should no longer move before then. The displayed values themselves should stay as they are.

The class presents four facts taken from `ILastLoggedInUserInformationService`: whether there is an account name, whether the environment is live, the title, and the details text. Three of them are calculated fields that `OnLastLoggedInUserInformationUpdated` refreshes. `HasName` is the odd one out: it is an expression that asks the service on every access, and the comment above it presents this as an advantage, since it needs no refresh to follow the latest stored name.

That is true for code that reads the property again, but not for a view that has bound to it. A binding reads once and then waits to be told. The calculated fields are created with `this` and a property name, so refreshing one is probably what raises the change notification for that property. Nothing in the update handler does that for `HasName`, so a bound element keeps whatever answer it got first.

Take an account with an empty stored name and login 1234567. `Title` yields "1234567" and `HasName` is false. The stored name then becomes "Savings" and the service raises `Updated`. Under the present lines `_shortDisplayText.Refresh()` brings `Title` to "Savings", while `HasName` would return true if anyone asked, yet nobody is prompted to ask. With `HasName` as a calculated field that is refreshed in the same handler, both properties move from "1234567" and false to "Savings" and true on the same event.

There is a second mismatch in the opposite direction. Suppose the service already holds "Savings" but has not raised `Updated`. Today `HasName` answers true immediately, while `Title`, if the calculated field keeps its value between refreshes as the explicit `Refresh` calls suggest, still says "1234567". A caller that reads both at that point gets a pair that never belonged together. Afterwards the pair stays at false and "1234567" until the event arrives. This is a visible change for anyone polling `HasName` early, and it is the one I want, because the flag is only useful as a statement about the title.

The smallest repair would be to turn `HasName` into a fourth calculated field and leave the rest alone. I do not think that goes far enough. Each calculation goes back to the service separately, and `GenerateShortDisplayText` reads the name twice: once through `HasName` to choose a branch, and once more to return it. If the name is cleared between those reads, the title becomes empty instead of falling back to the login. Making the flag a calculated field would also leave the title depending on the refresh order of another field.

So I separate reading the service from presenting the values. A small private type, `StoredDetails`, reads everything the four properties need in its constructor and is immutable from then on. The calculations only pick a value from the current instance. The name goes into a local first, and both `HasName` and `Title` are derived from that local, so they cannot disagree. The service's properties are still read one after another, so this is not a true atomic copy of the service, but all four fields now share one read instead of making their own during the refresh sequence.

Order matters in two places. In the constructor the details have to be captured before the calculated fields are created, because I cannot assume that creation never evaluates the calculation. The capture also comes after the subscription to `Updated`, as the field creation does now. In the handler the new instance has to be assigned before the first `Refresh`, otherwise the fields would recompute from the old values. I keep the refreshes unconditional: skipping them when nothing has changed would be a separate decision, and the calculated fields may already deal with that.

One detail of the present title logic deserves care. `Login.ToString()` runs only when there is no name. Reading the login eagerly into the captured details would look tidier, but if `Login` can be null it would introduce a failure for accounts that do have a name. I therefore keep the same conditional inside `StoredDetails` and say so in a comment. The live comparison against `EnvironmentType.Live` and the direct use of `DepositAssetClassName` carry over with the same results.

The cost is that the properties now depend on the service raising `Updated` whenever its values change, and that the first read of the service happens at construction. The three existing fields already rely on the event for later changes, so I am extending that reliance to the name flag and not inventing it. Whether the service ever changes its name silently still has to be checked in its implementation. The comments that describe the old arrangement, at the top of the file and on `HasName`, need to follow.

A test should use a fake service with an empty name and login 1234567, and expect false and "1234567". It should then change the name without raising `Updated` and expect both to hold still, then raise the event and expect true and "Savings", with change notifications for `HasName` and `Title`. Going back to an empty name should restore the login. A further case should change the environment type and the deposit asset class name together and check that `IsLive` and `ShortDetailsText` both follow on a single event.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a linked account when only the last logged-in user's stored details are known. The
- * title, live flag and details text are calculated fields read from
- * ILastLoggedInUserInformationService, and all three refresh together on its Updated event.
+ * title, name flag, live flag and details text are calculated fields over one set of values captured
+ * from ILastLoggedInUserInformationService. Its Updated event captures a new set, and then all four
+ * refresh together.
  * Account is always null, IsSwapFree is always false, and the selector command only writes a trace
  * log entry. Dispose detaches from the service event.
  */
@@ -22,16 +23,22 @@
 	public class DummyLinkedAccountViewModel : ViewModel, IDummyLinkedAccountViewModel
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DummyLinkedAccountViewModel));
+		private readonly ICalculatedField<bool> _hasName;
 		private readonly ICalculatedField<bool> _isLive;
 		private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
 		private readonly ICalculatedField<string> _shortDetailsText;
 		private readonly ICalculatedField<string> _shortDisplayText;
+		private StoredDetails _details;
 
 		public DummyLinkedAccountViewModel(ILastLoggedInUserInformationService lastLoggedInUserInformationService)
 		{
 			_lastLoggedInUserInformationService = lastLoggedInUserInformationService;
 			_lastLoggedInUserInformationService.Updated += OnLastLoggedInUserInformationUpdated;
 
+			// The calculated fields read the captured details, so these have to exist first.
+			_details = new StoredDetails(_lastLoggedInUserInformationService);
+
+			_hasName = CalculatedFields.CreateCalculatedField(this, nameof(HasName), CalculateHasName);
 			_isLive = CalculatedFields.CreateCalculatedField(this, nameof(IsLive), CalculateIsLive);
 			// Tied to the Title property name. It yields the stored account name, or the login
 			// when that name is empty.
@@ -47,10 +54,10 @@
 		public IMobileCommand ShowAccountSelectorCommand { get; }
 		public ICIdTraderAccount Account => null;
 		/// <summary>
-		/// Read from the service on each access rather than held in a calculated field, so it needs
-		/// no refresh to follow the latest stored name.
+		/// True when the captured details hold an account name, in which case <see cref="Title"/>
+		/// is that name rather than the login.
 		/// </summary>
-		public bool HasName => _lastLoggedInUserInformationService.AccountName.HasChars();
+		public bool HasName => _hasName.Value;
 		public bool IsLive => _isLive.Value;
 		public bool IsSwapFree => false;
 		public string Title => _shortDisplayText.Value;
@@ -61,28 +68,34 @@
 		public bool IsChecked { get; set; }
 		public string ShortDetailsText => _shortDetailsText.Value;
 
+		private bool CalculateHasName()
+		{
+			return _details.HasName;
+		}
+
 		private bool CalculateIsLive()
 		{
-			var environmentType = _lastLoggedInUserInformationService.EnvironmentType;
-			return environmentType == EnvironmentType.Live;
+			return _details.IsLive;
 		}
 
 		private string GenerateShortDetailsText()
 		{
 			// The details line is only the deposit asset class name, unlike the composed text used
 			// for real accounts.
-			return _lastLoggedInUserInformationService.DepositAssetClassName;
+			return _details.DepositAssetClassName;
 		}
 
 		private string GenerateShortDisplayText()
 		{
-			return HasName
-				? _lastLoggedInUserInformationService.AccountName
-				: _lastLoggedInUserInformationService.Login.ToString();
+			return _details.Title;
 		}
 
 		private void OnLastLoggedInUserInformationUpdated()
 		{
+			// Replaced before any refresh, so that every field recalculates from the new details.
+			_details = new StoredDetails(_lastLoggedInUserInformationService);
+
+			_hasName.Refresh();
 			_isLive.Refresh();
 			_shortDisplayText.Refresh();
 			_shortDetailsText.Refresh();
@@ -93,5 +106,28 @@
 			_lastLoggedInUserInformationService.Updated -= OnLastLoggedInUserInformationUpdated;
 			ShowAccountSelectorCommand.Dispose();
 		}
+
+		/// <summary>
+		/// The result of one read of the stored details, shared by all calculated fields until the
+		/// service reports an update.
+		/// </summary>
+		private sealed class StoredDetails
+		{
+			public StoredDetails(ILastLoggedInUserInformationService service)
+			{
+				var accountName = service.AccountName;
+
+				HasName = accountName.HasChars();
+				// The login is read only when there is no name to show.
+				Title = HasName ? accountName : service.Login.ToString();
+				IsLive = service.EnvironmentType == EnvironmentType.Live;
+				DepositAssetClassName = service.DepositAssetClassName;
+			}
+
+			public string DepositAssetClassName { get; }
+			public bool HasName { get; }
+			public bool IsLive { get; }
+			public string Title { get; }
+		}
 	}
 }
